The browser abstraction only offers fire-and-forget navigation. NavigateUrl, GoBack and GoForward return at once, and completion is reported only through the separate Navigated event. Any caller that wants to act on the loaded page, such as reading the current url, looking for login fields or running a script, has to wire up and unwire that event and its own timeout by hand. It then has to keep the window responsive while it waits.

I want a shared way to start a navigation and wait for it to finish. It should have a bounded wait and a clear yes/no result, and it should work the same for every browser implementation.

`ICustomBrowser` exposes `NavigateUrl(string url)`, `GoBack()` and `GoForward()` as plain void methods. The only sign that a page has finished loading is the `Navigated` event declared on `ICustomBrowserExtension`. The interface says nothing about how the two relate. The docs just read "Navigate to a given url" and "Gets raised when navigation is complete". A caller reading these declarations can't tell whether `NavigateUrl` blocks. Given the event exists, it very probably does not: the embedded browser controls load pages asynchronously and raise `Navigated` later on the UI thread.

That leaves a real gap. The host control calls `NavigateUrl(value)` and elsewhere calls `GetCurrentUrl()` and `GetSubmitButtonFromDocument()`. The document queries only make sense once the page is loaded. To do it right, each caller has to do several things. It subscribes to `Navigated` before starting the navigation, so a fast or synchronous completion is not missed. It starts the navigation, waits for a flag, gives up after some time, keeps the message loop alive, and unsubscribes again even if the navigation throws. That is easy to get subtly wrong, and it would be duplicated for every use.

I could add new members such as `NavigateUrlAndWait` to `ICustomBrowser` itself. That would break the three implementations (`CustomChromiumControl`, `CustomGeckoControl`, `CustomIEControl`), which declare the interface and would all have to grow identical bodies. The waiting logic does not depend on which engine is underneath. It only needs `Navigated`, `NavigateUrl`, `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, and all of those are already on the interfaces. So I put it in a static class of extension methods in the same namespace. Existing callers keep compiling and working unchanged, no implementation has to change, and every browser gets the same behaviour.

The core is one public `WaitForNavigation` extension on `ICustomBrowserExtension`. It takes an `Action` that starts the navigation and a `TimeSpan` timeout. Passing the starting action in, instead of waiting after the caller has already navigated, is deliberate. The handler must be attached before the navigation begins. Otherwise a `Navigated` raised synchronously from inside `NavigateUrl`, or right after it, would be lost and the wait would always run into the timeout. The handler is removed in a `finally`, so a throwing navigation does not leave a dangling subscription that keeps firing into a dead closure.

For the wait itself I use a loop. It checks a flag, stops once the elapsed time measured by a `Stopwatch` reaches the timeout, and otherwise calls `Application.DoEvents()` and sleeps for a short poll interval of 20 milliseconds. A blocking `WaitOne` on an event would be the obvious alternative. But the callers are WinForms controls and almost certainly run on the UI thread. The browser control raises `Navigated` through that same message loop, so blocking the thread would deadlock until the timeout. Pumping messages avoids that. The short sleep keeps the loop from spinning a core at full load.

The flag is shared between the handler and the loop, and I guard it with a lock on a private object. If some implementation raises `Navigated` from a worker thread, the write is still seen by the loop. I decided against a `ManualResetEvent`. The handler could still be running on another thread when the `using` block disposes the event, and `Set` on a disposed handle throws. A plain lock has no such lifetime problem.

On top of that I add `NavigateUrlAndWait` in two forms: one with an explicit timeout, and one that uses a public `DefaultNavigationTimeout` of 30 seconds. I also add `GoBackAndWait` and `GoForwardAndWait` with an explicit timeout. The history helpers first check `CanGoBack` or `CanGoForward` and return false right away when there is nowhere to go. Calling `GoBack()` in that state would start nothing, and the wait would simply burn the whole timeout before reporting failure.

The return value is a bool and not an exception on timeout. A slow page is an expected outcome when talking to arbitrary admin web interfaces. The caller can decide whether to retry, warn or carry on. Invalid arguments are different, because they are programming errors. A null browser or null action throws `ArgumentNullException`, and a negative timeout throws `ArgumentOutOfRangeException`. I check the browser for null inside `WaitForNavigation` before anything else. The url overloads just forward, so a null browser fails there with a clear parameter name rather than with a `NullReferenceException` from the lambda. `GoBackAndWait` and `GoForwardAndWait` check for null themselves because they read `CanGoBack` or `CanGoForward` first.

A zero timeout is allowed and means "start the navigation and report whether it already completed". The loop checks the flag before it compares the elapsed time, so that first check always happens. Take a browser whose `NavigateUrl("about:blank")` raises `Navigated` synchronously. `NavigateUrlAndWait(browser, "about:blank", TimeSpan.Zero)` returns true. The same call with a browser that completes later returns false on the first pass without pumping messages. Under the present interface neither case can be expressed without hand-written event plumbing.

Another example: with `CanGoBack` false, `GoBackAndWait(browser, TimeSpan.FromSeconds(5))` returns false at once and `GoBack()` is never called. When `CanGoBack` is true and the engine raises `Navigated` after about 200 milliseconds, the loop pumps messages roughly ten times at the 20 millisecond interval, sees the flag, and returns true well inside the five seconds. Today a caller of `GoBack()` simply gets control back immediately with no signal at all.

The docs on the interface need to match. `NavigateUrl`, `GoForward` and `GoBack` get remarks saying they return before the page is loaded and pointing to the waiting helpers. `Navigated` gets a remark saying it is raised once per completed navigation and that the helpers depend on it. That makes the contract explicit for anyone writing a fourth implementation: an engine that never raises `Navigated` would make every wait time out. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. No `Timer` is used in this file, so importing `System.Threading` next to `System.Windows.Forms` causes no ambiguity.

`DoEvents` does allow re-entrancy: a user click could run other handlers while the wait is in progress. That is the usual trade-off in WinForms. It is still better than freezing the window for up to the timeout, and callers that care can disable their input while waiting.

A test should use a small fake implementing `ICustomBrowser` and pin down several things. A synchronous `Navigated` inside `NavigateUrl` yields true even with a zero timeout. A browser that never raises the event yields false after roughly the given timeout. The handler count on `Navigated` is back to zero after both success and an exception from the navigation action. `GoBackAndWait` with `CanGoBack` false never calls `GoBack()`. A negative timeout throws before the navigation is started.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using PlugInHttp.DataObjects;
 using CloudAdminCommon.DataObjects;
@@ -25,6 +27,10 @@
         /// Navigate to a given url
         /// </summary>
         /// <param name="url">Url</param>
+        /// <remarks>
+        /// Returns before the page is loaded; <see cref="ICustomBrowserExtension.Navigated"/> is raised on completion.
+        /// Use NavigateUrlAndWait to wait for the page.
+        /// </remarks>
         void NavigateUrl(string url);
 
         /// <summary>
@@ -41,6 +47,7 @@
         /// <summary>
         /// Go forward
         /// </summary>
+        /// <remarks>Returns before the page is loaded. Use GoForwardAndWait to wait for the page.</remarks>
         void GoForward();
 
         /// <summary>
@@ -51,6 +58,7 @@
         /// <summary>
         /// Go back
         /// </summary>
+        /// <remarks>Returns before the page is loaded. Use GoBackAndWait to wait for the page.</remarks>
         void GoBack();
 
         /// <summary>
@@ -124,6 +132,10 @@
         /// <summary>
         /// Gets raised when navigation is complete
         /// </summary>
+        /// <remarks>
+        /// Must be raised once per completed navigation; the waiting helpers in
+        /// <see cref="CustomBrowserNavigationExtensions"/> rely on it.
+        /// </remarks>
         event EventHandler Navigated;
 
         /// <summary>
@@ -153,4 +165,124 @@
         /// <returns>Script result</returns>
         string RunScriptsAndGetString(String command);
     }
+
+    /// <summary>
+    /// Navigation helpers that wait for the CustomBrowser to finish navigating
+    /// </summary>
+    public static class CustomBrowserNavigationExtensions
+    {
+        /// <summary>
+        /// Time to wait for a navigation when no timeout is given
+        /// </summary>
+        public static readonly TimeSpan DefaultNavigationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks while waiting for a navigation
+        /// </summary>
+        private const int PollIntervalMilliseconds = 20;
+
+        /// <summary>
+        /// Navigate to a given url and wait until the navigation is complete
+        /// </summary>
+        /// <param name="browser">Browser</param>
+        /// <param name="url">Url</param>
+        /// <returns>True if the navigation completed in time</returns>
+        public static bool NavigateUrlAndWait(this ICustomBrowser browser, string url)
+        {
+            return NavigateUrlAndWait(browser, url, DefaultNavigationTimeout);
+        }
+
+        /// <summary>
+        /// Navigate to a given url and wait until the navigation is complete
+        /// </summary>
+        /// <param name="browser">Browser</param>
+        /// <param name="url">Url</param>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True if the navigation completed in time</returns>
+        public static bool NavigateUrlAndWait(this ICustomBrowser browser, string url, TimeSpan timeout)
+        {
+            return WaitForNavigation(browser, delegate { browser.NavigateUrl(url); }, timeout);
+        }
+
+        /// <summary>
+        /// Go back and wait until the navigation is complete
+        /// </summary>
+        /// <param name="browser">Browser</param>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True if the navigation completed in time, false if we cannot go back</returns>
+        public static bool GoBackAndWait(this ICustomBrowser browser, TimeSpan timeout)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+            if (!browser.CanGoBack)
+                return false;
+            return WaitForNavigation(browser, delegate { browser.GoBack(); }, timeout);
+        }
+
+        /// <summary>
+        /// Go forward and wait until the navigation is complete
+        /// </summary>
+        /// <param name="browser">Browser</param>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True if the navigation completed in time, false if we cannot go forward</returns>
+        public static bool GoForwardAndWait(this ICustomBrowser browser, TimeSpan timeout)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+            if (!browser.CanGoForward)
+                return false;
+            return WaitForNavigation(browser, delegate { browser.GoForward(); }, timeout);
+        }
+
+        /// <summary>
+        /// Start a navigation and wait until the Navigated event is raised.
+        /// Keeps the message loop running while waiting.
+        /// </summary>
+        /// <param name="browser">Browser</param>
+        /// <param name="startNavigation">Action that starts the navigation</param>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True if the navigation completed in time</returns>
+        public static bool WaitForNavigation(this ICustomBrowserExtension browser, Action startNavigation, TimeSpan timeout)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+            if (startNavigation == null)
+                throw new ArgumentNullException("startNavigation");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            object sync = new object();
+            bool navigated = false;
+            EventHandler handler = delegate(object sender, EventArgs e)
+            {
+                lock (sync)
+                {
+                    navigated = true;
+                }
+            };
+
+            browser.Navigated += handler;
+            try
+            {
+                startNavigation();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (sync)
+                    {
+                        if (navigated)
+                            return true;
+                    }
+                    if (watch.Elapsed >= timeout)
+                        return false;
+                    Application.DoEvents();
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                browser.Navigated -= handler;
+            }
+        }
+    }
 }
